DBUpgrade can only bring a documents database all the way to the latest version. A maintainer who wants to stop partway, for example to take a backup or check data, has no way to do so. Let callers pass DBUpgrade the version to stop at, with that step included. Reject a version above the latest with ArgumentOutOfRangeException, and run nothing when the database is already at or past the requested one. A later DBUpgrade call on the same instance must continue where the last one ended, even after a failed step, so CurrentDbTplusDocumentsVersion must show the version reached. DBUpgrade() without an argument still upgrades fully.

DBUpgrade reads CurrentDbTplusDocumentsVersion into a local called currentVersion and hands it to every gate together with the number of the step. Each gate has a single condition, current_version < version. That sets a lower bound on which steps run and no upper bound, so a run always goes on to LatestDbTplusDocumentsVersion unless something throws. The only way to stop partway today is to throw from OnUpgradeAction, which turns a planned stop into an error.

A stop option alone is not enough, because the stored version never moves. The class summary says so: a second DBUpgrade on the same instance gates every step against the original number. An upgrade in stages is exactly that second call, so a stop version without a moving stored version would make the second stage repeat the first. The two belong to one change.

Take an instance whose stored version is 11. Today DBUpgrade() runs steps 12 to 21 and records ten rows, yet CurrentDbTplusDocumentsVersion still says 11 afterwards. A second call passes 11 to the gates again, so it announces 12 through OnUpgradeAction and runs DBUpdate_12 once more. Not every step is likely to tolerate a rerun, and even one that does would leave a duplicate row in t_db_version.

With the new lines, DBUpgrade(15) on that instance runs steps 12, 13, 14 and 15. Step 16 passes the lower bound, since 11 < 16, but fails version <= target_version, since 16 is above 15. The property then holds 15. A following DBUpgrade() captures 15, skips everything up to step 15 and runs 16 to 21, which leaves the property at 21. Each step gets one row across the two calls.

The failure case improves through the same mechanism. Suppose the stored version is 18 and step 20 throws. Today step 19 is recorded but the property stays at 18, so calling DBUpgrade() again on the instance repeats step 19 before it reaches step 20. With the new lines the property is 19 at the moment of the failure, and the next call starts at step 20. The failed step itself is run again from its beginning, so any part of it that already took effect still matters.

I put the upper bound in the gates, next to the lower one, because the gates already decide whether a step runs. The alternative is to check the stop version between the calls in DBUpgrade and return early, but that needs a check before each of the twenty steps. It would also split one decision over two places. Passing the number through as a parameter keeps the gates explicit about what they compare, just as they already receive current_version rather than reading the property.

For the stored version I could instead query the database again at the start of each DBUpgrade. That costs another read and needs the same handling of a missing version that construction already has. The gates know precisely which version they have just recorded, so assigning it right after CommitDBUpdate is simpler. It also keeps the property correct when a run ends in an exception. The cost is that rows written by another process go unnoticed, which is equally true today.

The order inside a gate matters. The assignment comes after CommitDBUpdate, so a step that throws, or a version row that cannot be inserted, leaves the property at the previous version. In the step 1 gate I place the assignment inside the using block, directly after the row is written. That connection is opened with IsolationLevel.Unspecified, which probably means that no transaction is waiting to be committed when the wrapper is disposed, but that deserves a quick check.

The local currentVersion in DBUpgrade stays as it is: captured once per run. The steps are called in ascending order, so the captured number gives the same decisions within a run as the moving property would. Only its comment needs correcting, because it says the number dates from when the instance was built, and from now on it dates from when the call began.

I make the stop version an overload rather than an optional parameter on the existing method. DBUpgrade() keeps its exact signature, so assemblies already compiled against it keep working, and it simply forwards LatestDbTplusDocumentsVersion. DbUpgraderWrapper builds a fresh instance, calls DBUpgrade() and blocks on the returned task, and that call still gets a full upgrade. The parameterless method no longer needs to be async, since it returns the task of the overload, and exceptions still arrive through that task.

The bounds need a clear rule. A stop version above LatestDbTplusDocumentsVersion, such as 22, promises a schema this class cannot produce, so it raises ArgumentOutOfRangeException before the shared connection is opened. Because the method is async, the exception surfaces when the task is awaited. A stop version at or below the stored one is not an error: the database already satisfies it, no gate passes, and nothing is downgraded. This also keeps DBUpgrade() harmless on a database newer than the latest known version, as it is now.

Version 2 is a small oddity, because no step is registered for it. From a stored version of 0, a stop version of 2 runs step 1 and leaves the property at 1, since step 3 is beyond the bound. I would rather report the version really recorded than write a row for a step that does not exist. The comment beside the step 1 call already explains the gap, so I extend it to cover this case.

Several comments describe the old behaviour and would become false: the file header, the class summary, the property summary and the order given on UpgradeToVersion. The OnUpgradeAction summary also needs care. It calls the number it receives the target version, which would now be confused with the stop version, and its example of 19, 20 and 21 holds only for a full upgrade. The callback itself still fires only for steps that run, because it sits behind the gate condition.

A test should start from a database at version 11 and call DBUpgrade(15). It should expect callbacks 12 to 15, a last row of 15 in t_db_version and a property value of 15. Calling DBUpgrade() on the same instance should then give callbacks 16 to 21 and a property value of 21, and a third call should give none. Separate cases should cover a callback that throws at 20 followed by a resume at 20, a stop version below the stored one, and the rejection of 22.

@@ -1,10 +1,11 @@
 /*
  * Brings a documents database's schema up to LatestDbTplusDocumentsVersion by running numbered
  * upgrade steps in order and recording each one in t_db_version. The constructor reads the
- * database's current version once and stores it. DBUpgrade then passes that stored number to every
- * gate method (UpgradeToVersionWithConnectionString, UpgradeToVersion, UpgradeToVersionAsync). A
- * gate runs its step only when the stored version is below the step's number, and inserts the
- * version row right after the step succeeds. GetDbUpgradeStatus is a static check that works
+ * database's current version and stores it. DBUpgrade then passes that stored number and the
+ * version to stop at to every gate method (UpgradeToVersionWithConnectionString, UpgradeToVersion,
+ * UpgradeToVersionAsync). A gate runs its step only when the step's number is above the stored
+ * version and not above the stop version. It inserts the version row right after the step succeeds
+ * and then moves the stored version forward. GetDbUpgradeStatus is a static check that works
  * without an instance: it compares a database's version with the latest one.
  */
 using System;
@@ -25,15 +26,18 @@
 namespace TachoPlus.DbUpgrader
 {
 	/// <summary>
-	/// Each instance is tied to one connection string. Its stored version is read once, at
-	/// construction, and DBUpgrade never refreshes it, so calling DBUpgrade a second time on the
-	/// same instance would gate every step against the original number.
+	/// Each instance is tied to one connection string. Its stored version is read from the
+	/// database once, at construction, and then follows the steps this instance records. DBUpgrade
+	/// can therefore be called again on the same instance, either to go on to a later version or
+	/// to resume after a step that threw.
 	/// </summary>
 	public class UpgradeDbTplusDocuments
 	{
         /// <summary>
-        /// Set only by Init. Because Init throws when the version cannot be read, any instance that
-        /// finished construction holds a value here, and DBUpgrade reads it with .Value.
+        /// Set by Init, then raised by the gate methods each time they record a step, so after
+        /// DBUpgrade it holds the version reached. Because Init throws when the version cannot be
+        /// read, any instance that finished construction holds a value here, and DBUpgrade reads it
+        /// with .Value.
         /// </summary>
         public int? CurrentDbTplusDocumentsVersion { get; private set; }
 		/// <summary>
@@ -53,9 +57,9 @@
 		/// </summary>
 		public const int LatestDbTplusDocumentsVersion = 21; 
 		/// <summary>
-		/// Optional callback, left null when not set. It receives the target version just before
-		/// each step that will run. For a database at version 18 it is called with 19, 20 and 21,
-		/// in that order.
+		/// Optional callback, left null when not set. It receives the step's version just before
+		/// each step that will run. A full upgrade of a database at version 18 calls it with 19, 20
+		/// and 21, in that order.
 		/// </summary>
 		public Action<int> OnUpgradeAction;
 
@@ -144,15 +148,30 @@
         }
 
         /// <summary>
+        /// Runs every step the database still lacks, up to LatestDbTplusDocumentsVersion.
+        /// </summary>
+        public Task DBUpgrade()
+        {
+            return DBUpgrade(LatestDbTplusDocumentsVersion);
+        }
+
+        /// <summary>
+        /// Runs the missing steps up to and including targetVersion. A target at or below the
+        /// stored version runs nothing, and one above LatestDbTplusDocumentsVersion is rejected.
         /// Steps run strictly one after another, in ascending version order, because later steps
         /// alter tables and columns that earlier ones create. For example, with a stored version of
-        /// 11, steps 1 to 11 are skipped and steps 12 to 21 run, adding ten rows to t_db_version.
+        /// 11 and a target of 15, only steps 12 to 15 run, adding four rows to t_db_version.
         /// If a step throws, its version row is not inserted and no later step runs.
         /// </summary>
-        public async Task DBUpgrade()
+        public async Task DBUpgrade(int targetVersion)
 		{
-            // Captured once, so every gate below compares against the version the database had
-            // when this instance was built, not against the steps committed during this run.
+            if (targetVersion > LatestDbTplusDocumentsVersion)
+            {
+                throw new ArgumentOutOfRangeException("targetVersion", targetVersion, "No upgrade step exists for this DbDocuments version");
+            }
+
+            // Captured once per run, so every gate below compares against the stored version as it
+            // was when this call began, not against the steps committed during this run.
             int currentVersion = CurrentDbTplusDocumentsVersion.Value;
 
             // This connection is shared by every step from 3 on. The database must already exist
@@ -161,33 +180,34 @@
             {
                 // Step 1 gets a connection string rather than the shared connection, because
                 // DbTdocumentsUtils.CreateTables takes a connection string. No step is registered
-                // for version 2, so a database at version 1 or 2 continues with step 3.
-                UpgradeToVersionWithConnectionString(currentVersion, 1, GetDataBaseConnectionString, DBUpdate_0);
-                UpgradeToVersion(currentVersion, 3, connWrapper.Connection, DBUpdate_3);
-                UpgradeToVersion(currentVersion, 4, connWrapper.Connection, DBUpdate_4);
-                UpgradeToVersion(currentVersion, 5, connWrapper.Connection, DBUpdate_5);
-                UpgradeToVersion(currentVersion, 6, connWrapper.Connection, DBUpdate_6);
-                UpgradeToVersion(currentVersion, 7, connWrapper.Connection, DBUpdate_7);
-                UpgradeToVersion(currentVersion, 8, connWrapper.Connection, DBUpdate_8);
-                UpgradeToVersion(currentVersion, 9, connWrapper.Connection, DBUpdate_9);
-                UpgradeToVersion(currentVersion, 10, connWrapper.Connection, DBUpdate_10);
-                UpgradeToVersion(currentVersion, 11, connWrapper.Connection, DBUpdate_11);
+                // for version 2, so a database at version 1 or 2 continues with step 3, and a
+                // target of 2 stops after step 1.
+                UpgradeToVersionWithConnectionString(currentVersion, targetVersion, 1, GetDataBaseConnectionString, DBUpdate_0);
+                UpgradeToVersion(currentVersion, targetVersion, 3, connWrapper.Connection, DBUpdate_3);
+                UpgradeToVersion(currentVersion, targetVersion, 4, connWrapper.Connection, DBUpdate_4);
+                UpgradeToVersion(currentVersion, targetVersion, 5, connWrapper.Connection, DBUpdate_5);
+                UpgradeToVersion(currentVersion, targetVersion, 6, connWrapper.Connection, DBUpdate_6);
+                UpgradeToVersion(currentVersion, targetVersion, 7, connWrapper.Connection, DBUpdate_7);
+                UpgradeToVersion(currentVersion, targetVersion, 8, connWrapper.Connection, DBUpdate_8);
+                UpgradeToVersion(currentVersion, targetVersion, 9, connWrapper.Connection, DBUpdate_9);
+                UpgradeToVersion(currentVersion, targetVersion, 10, connWrapper.Connection, DBUpdate_10);
+                UpgradeToVersion(currentVersion, targetVersion, 11, connWrapper.Connection, DBUpdate_11);
                 // From here on the steps are awaited. Each step's version row is inserted only
                 // after its task completes, which keeps the recorded version from getting ahead of
                 // the schema.
-                await UpgradeToVersionAsync(currentVersion, 12, connWrapper.Connection, DBUpdate_12);
-                await UpgradeToVersionAsync(currentVersion, 13, connWrapper.Connection, DBUpdate_13);
-                await UpgradeToVersionAsync(currentVersion, 14, connWrapper.Connection, DBUpdate_14);
-                await UpgradeToVersionAsync(currentVersion, 15, connWrapper.Connection, DBUpdate_15);
-                await UpgradeToVersionAsync(currentVersion, 16, connWrapper.Connection, DBUpdate_16);
-                await UpgradeToVersionAsync(currentVersion, 17, connWrapper.Connection, DBUpdate_17);
-                await UpgradeToVersionAsync(currentVersion, 18, connWrapper.Connection, DBUpdate_18);
-                await UpgradeToVersionAsync(currentVersion, 19, connWrapper.Connection, DBUpdate_19);
-                await UpgradeToVersionAsync(currentVersion, 20, connWrapper.Connection, DBUpdate_20);
+                await UpgradeToVersionAsync(currentVersion, targetVersion, 12, connWrapper.Connection, DBUpdate_12);
+                await UpgradeToVersionAsync(currentVersion, targetVersion, 13, connWrapper.Connection, DBUpdate_13);
+                await UpgradeToVersionAsync(currentVersion, targetVersion, 14, connWrapper.Connection, DBUpdate_14);
+                await UpgradeToVersionAsync(currentVersion, targetVersion, 15, connWrapper.Connection, DBUpdate_15);
+                await UpgradeToVersionAsync(currentVersion, targetVersion, 16, connWrapper.Connection, DBUpdate_16);
+                await UpgradeToVersionAsync(currentVersion, targetVersion, 17, connWrapper.Connection, DBUpdate_17);
+                await UpgradeToVersionAsync(currentVersion, targetVersion, 18, connWrapper.Connection, DBUpdate_18);
+                await UpgradeToVersionAsync(currentVersion, targetVersion, 19, connWrapper.Connection, DBUpdate_19);
+                await UpgradeToVersionAsync(currentVersion, targetVersion, 20, connWrapper.Connection, DBUpdate_20);
                 // The last step is gated by the constant rather than a literal, so
                 // GetDbUpgradeStatus reports OK exactly when this step has been recorded. Adding a
                 // step means raising the constant and appending its call after this one.
-                await UpgradeToVersionAsync(currentVersion, LatestDbTplusDocumentsVersion, connWrapper.Connection, DBUpdate_21);
+                await UpgradeToVersionAsync(currentVersion, targetVersion, LatestDbTplusDocumentsVersion, connWrapper.Connection, DBUpdate_21);
             }
 		}
 
@@ -791,9 +811,9 @@
         /// through a separate connection opened and disposed here, not through DBUpgrade's shared
         /// connection.
         /// </summary>
-        void UpgradeToVersionWithConnectionString(int current_version, int version, string connectionString, Action<string> upgradeAction)
-        {
-            if (current_version < version)
+        void UpgradeToVersionWithConnectionString(int current_version, int target_version, int version, string connectionString, Action<string> upgradeAction)
+        {
+            if (current_version < version && version <= target_version)
             {
                 if (OnUpgradeAction != null)
                 {
@@ -806,17 +826,19 @@
                 using (SqlConnectionWrapper sqlConnWrapper = new SqlConnectionWrapper(connectionString, IsolationLevel.Unspecified))
                 {
                     CommitDBUpdate(sqlConnWrapper.Connection, version);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gate for synchronous steps. The order is callback, step, version row, so a throwing step
-        /// leaves no row, while a throwing callback stops the step before it runs.
-        /// </summary>
-        void UpgradeToVersion(int current_version, int version, SqlConnection sqlConn, Action<SqlConnection> upgradeAction)
-        {
-            if (current_version < version)
+                    CurrentDbTplusDocumentsVersion = version;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gate for synchronous steps. The order is callback, step, version row, stored version, so
+        /// a throwing step leaves no row and the stored version unchanged, while a throwing
+        /// callback stops the step before it runs.
+        /// </summary>
+        void UpgradeToVersion(int current_version, int target_version, int version, SqlConnection sqlConn, Action<SqlConnection> upgradeAction)
+        {
+            if (current_version < version && version <= target_version)
             {
                 if (OnUpgradeAction != null)
                 {
@@ -827,6 +849,7 @@
                     upgradeAction(sqlConn);
                 }
                 CommitDBUpdate(sqlConn, version);
+                CurrentDbTplusDocumentsVersion = version;
             }
         }
 
@@ -834,9 +857,9 @@
         /// Same gate as UpgradeToVersion, but it awaits the step so that the version row is written
         /// only after the step's task has completed.
         /// </summary>
-        async Task UpgradeToVersionAsync(int current_version, int version, SqlConnection sqlConn, Func<SqlConnection, Task> upgradeAction)
-        {
-            if (current_version < version)
+        async Task UpgradeToVersionAsync(int current_version, int target_version, int version, SqlConnection sqlConn, Func<SqlConnection, Task> upgradeAction)
+        {
+            if (current_version < version && version <= target_version)
             {
                 if (OnUpgradeAction != null)
                 {
@@ -847,6 +870,7 @@
                     await upgradeAction(sqlConn);
                 }
                 CommitDBUpdate(sqlConn, version);
+                CurrentDbTplusDocumentsVersion = version;
             }
         }
     }
